Salted encryption and decryption only work on whole byte arrays. The full plaintext has to be in memory, and encrypting then makes further full-size copies before anything comes back, which is costly for large payloads. EncryptSalted and DecryptSalted should also accept an input stream, an output stream and a password, without holding the whole payload. The bytes must be interchangeable with the array versions in both directions, and both streams must stay open for the caller. Input that ends inside the salt should raise an end-of-stream error. Existing array calls must behave as they do now.

EncryptSalted takes a byte array and returns a byte array, and DecryptSalted does the same in reverse. Inside the encrypting method the ciphertext collects in a MemoryStream, ToArray copies it into cipherBytes, and a third array, saltedBytes, is allocated to put the salt in front. Together with the caller's plaintext, the payload exists about four times when the method returns.

For small input nobody cares. For a payload of 100,000,000 bytes, the ciphertext is 100,000,016 bytes, because a length that already fits whole 16-byte blocks gains a full padding block, and saltedBytes is 100,000,048. The MemoryStream holds its own buffer on top of those. None of these copies is needed by the cipher: CBC works block by block and only needs the previous block to continue.

So the need is a form of the same two operations that reads from one stream and writes to another. I give it the existing names with a different parameter list: input, output, password. The two-argument array calls cannot be confused with a three-argument call, so existing call sites resolve as before. AESKey is one of them: it passes ms.ToArray() to EncryptSalted and wraps the result of DecryptSalted in a MemoryStream, and that keeps compiling and keeps its meaning.

I considered only trimming the array methods, for instance by writing the salt into the MemoryStream first and dropping saltedBytes. That saves one copy, but the whole plaintext and the whole result still have to be in memory, so it does not address the actual limit. I also considered turning the array methods into thin wrappers around the stream form. That is tidy, but it puts working code at risk, including how it fails on odd input, for no gain to its callers. I leave their data flow alone.

What the two forms must share is the derivation. Today each array method sets the key size, takes the key from rfc2898, then takes the IV, then sets CBC mode. Successive GetBytes calls continue one output stream, so 32 bytes for the key followed by 16 for the IV is part of the format in practice. With two more methods there would be four copies of an order that has to match exactly. I move those four statements into ApplyDerivedKey, and all four methods call it. The comment explaining the order moves there with them.

ApplyDerivedKey receives the already created algorithm and the already created derivation object. A helper that created and returned the Rijndael instance would need its own cleanup if a setter threw. Passing the objects in leaves ownership with the using blocks that already surround the calls, and it leaves the nesting of the array methods untouched.

Stream ownership is the point most likely to go wrong. The array methods dispose the CryptoStream, which writes the final block and also closes the stream underneath. That is harmless for a private MemoryStream, but not for an output the caller passed in, since the caller may want to rewind it or write more after the ciphertext. The stream overloads therefore do not dispose the CryptoStream and call FlushFinalBlock explicitly. That call does the necessary part, final padding on encryption and padding check on decryption, and leaves the output open. The input is only read, never closed.

Decryption has to obtain the salt before it can derive anything. Stream.Read may return fewer bytes than requested without being at the end, which is normal on network streams, so a single Read of 32 bytes is not enough. ReadSaltBytes loops until SaltSize bytes have arrived and treats a return of zero as the end. If an input stream hands over 20 bytes and then 12, the first pass leaves the offset at 20, the second asks for the remaining 12, and the salt is complete.

If the stream holds only 20 bytes in total, the second Read returns 0 and the method throws EndOfStreamException with a message saying the salt is incomplete. Nothing has been written to the output by then. I choose that type because it states exactly what happened, and a caller handling file or network input probably deals with IOException already, which is its base class.

A small example shows that the format holds. With 10 bytes of plaintext, the array method gives 32 salt bytes plus one 16-byte block, 48 bytes in all. The stream method writes the 32 salt bytes to output, copies the 10 bytes into the CryptoStream, and FlushFinalBlock emits one padded block, again 48. Plaintext of 16 bytes gives 32 plus 32, so 64 either way. The contents differ between any two calls because each draws its own salt, but either decrypting form can read either result.

On encryption I write the salt only after the key and IV are set. If the derivation or key setup throws, the output has received nothing. Argument checks come before all of that, in the same explicit style with ArgumentNullException and nameof that the array methods open with, covering both streams and the password. Without them a null input would only surface once the salt had already been written.

There is one consequence of streaming that callers need to know. The padding is checked at the very end, so when damaged ciphertext fails there, earlier decrypted blocks have already gone to the output. The array method returns nothing in that situation because its result never leaves the method. Buffering everything to hide this would defeat the purpose, so I state it in the summary of the decrypting overload: after an exception, discard what was written. The summaries also say that input is read from its current position to its end, which matters for anyone who hands over a connection that stays open.

I leave Encrypt and Decrypt with an AESKey out of this. They have no salt to place or read, and the large copies I describe are in the salted path. A stream form for them could follow if something needs it, but bundling it here would widen the public surface without a clear use. The file header gets a short paragraph on the stream overloads, and the remarks on SaltSize and on the output layout mention them, so that anyone changing the layout sees that it is now written in two places.

Tests should pin interchangeability first: encrypt with arrays and decrypt with streams, then the other way round, for lengths 0, 10, 16 and something well above one copy buffer. An input that returns one byte per Read covers the salt loop. After each stream call, a test should write to the output and read from the input to prove that both are still open. A 20-byte input must give EndOfStreamException with an empty output, and null for each argument must give ArgumentNullException. A plain array round trip guards the shared derivation, ideally together with a ciphertext saved beforehand, since a swapped key and IV order would still round-trip with itself.

@@ -3,7 +3,9 @@
  * size, key and IV from an AESKey and otherwise keep the library defaults of CBC mode with PKCS7
  * padding. EncryptSalted and DecryptSalted instead derive a 256-bit key and the IV from a password
  * with PBKDF2 over a fresh random salt. They carry that salt as the first SaltSize bytes of the
- * output, so decryption can derive the same key and IV again.
+ * output, so decryption can derive the same key and IV again. Both also exist for streams, with the
+ * same format, so that large payloads need not be held in memory; the stream overloads leave the
+ * streams open.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
         private const            int KeySize256 = 256;
         /// <summary>
         /// Length in bytes of the random salt placed in front of salted ciphertext; DecryptSalted
-        /// uses the same value to split its input.
+        /// uses the same value to split its input, array or stream alike.
         /// </summary>
         private const            int SaltSize = 32;        
         public const             int Iterations = 5000; //https://cheatsheetseries.owasp.org/cheatsheets/Password_Storage_Cheat_Sheet.html PBKDF2-HMAC-SHA512: 210000 - 2017 (Aug). We do not need such high values, just 5000. More than 30 ms will cause tcp buffer overflow on slow machines
@@ -32,6 +34,28 @@
             using (var rng = new RNGCryptoServiceProvider())
             {
                 rng.GetBytes(r);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Reads exactly SaltSize bytes from the stream. A single Read may return fewer bytes than
+        /// asked for, so it is repeated until the salt is complete.
+        /// </summary>
+        private static byte[] ReadSaltBytes(Stream input)
+        {
+            var r = new byte[SaltSize];
+            var offset = 0;
+            while (offset < r.Length)
+            {
+                var read = input.Read(r, offset, r.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The input ends before the salt is complete.");
+                }
+
+                offset += read;
             }
 
             return r;
@@ -85,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets a 256-bit key, the IV and CBC mode from the derived bytes. Successive GetBytes
+        /// calls continue one PBKDF2 output stream: the first 32 bytes become the key and the next
+        /// 16 (BlockSize 128 / 8) the IV. Encryption and decryption both come through here, so
+        /// they request them in the same order and sizes and get the same pair.
+        /// </summary>
+        private static void ApplyDerivedKey(SymmetricAlgorithm aes, DeriveBytes rfc2898)
+        {
+            aes.KeySize = KeySize256;
+            aes.Key = rfc2898.GetBytes(aes.KeySize / 8);
+            aes.IV = rfc2898.GetBytes(aes.BlockSize / 8);
+            aes.Mode = CipherMode.CBC;
+        }
+
         public static byte[] EncryptSalted(byte[] plainBytes, string password)
         {
             if (plainBytes == null)
@@ -106,14 +144,7 @@
             {
                 using (var aes = Rijndael.Create())
                 {
-                    aes.KeySize = KeySize256;
-                    // Successive GetBytes calls continue one PBKDF2 output stream: the first 32
-                    // bytes become the key and the next 16 (BlockSize 128 / 8) the IV.
-                    // DecryptSalted must request them in the same order and sizes to get the same
-                    // pair.
-                    aes.Key = rfc2898.GetBytes(aes.KeySize / 8);
-                    aes.IV = rfc2898.GetBytes(aes.BlockSize / 8);
-                    aes.Mode = CipherMode.CBC;
+                    ApplyDerivedKey(aes, rfc2898);
                     using (var ms = new MemoryStream())
                     {
                         using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -121,12 +152,50 @@
                             cs.Write(plainBytes, 0, plainBytes.Length);
                         }
                         var cipherBytes = ms.ToArray();
-                        // Output layout is the salt followed directly by the ciphertext.
+                        // Output layout is the salt followed directly by the ciphertext; the
+                        // stream overload writes the same layout.
                         var saltedBytes = new byte[saltBytes.Length + cipherBytes.Length];
                         Array.Copy(saltBytes, 0, saltedBytes, 0, saltBytes.Length);
                         Array.Copy(cipherBytes, 0, saltedBytes, saltBytes.Length, cipherBytes.Length);
                         return saltedBytes;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads input from its current position to its end and writes a new salt followed by the
+        /// ciphertext to output. Both streams stay open.
+        /// </summary>
+        public static void EncryptSalted(Stream input, Stream output, string password)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            byte[] saltBytes = GenerateSaltBytes(SaltSize);
+
+            using (var rfc2898 = new Rfc2898DeriveBytes(password, saltBytes, Iterations))
+            {
+                using (var aes = Rijndael.Create())
+                {
+                    ApplyDerivedKey(aes, rfc2898);
+                    output.Write(saltBytes, 0, saltBytes.Length);
+                    // Not disposed, because that would also close the caller's output stream.
+                    var cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    cs.FlushFinalBlock();
                 }
             }
         }
@@ -156,10 +225,7 @@
             {
                 using (var aes = Rijndael.Create())
                 {
-                    aes.KeySize = KeySize256;
-                    aes.Key = rfc2898.GetBytes(aes.KeySize / 8);
-                    aes.IV = rfc2898.GetBytes(aes.BlockSize / 8);
-                    aes.Mode = CipherMode.CBC;
+                    ApplyDerivedKey(aes, rfc2898);
                     using (var ms = new MemoryStream())
                     {
                         using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
@@ -172,6 +238,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads salt and ciphertext from input, from its current position to its end, and writes
+        /// the plaintext to output. Both streams stay open. The padding is checked last, so after
+        /// an exception output may already hold data that should be discarded.
+        /// </summary>
+        public static void DecryptSalted(Stream input, Stream output, string password)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            byte[] saltBytes = ReadSaltBytes(input);
+
+            using (var rfc2898 = new Rfc2898DeriveBytes(password, saltBytes, Iterations))
+            {
+                using (var aes = Rijndael.Create())
+                {
+                    ApplyDerivedKey(aes, rfc2898);
+                    // Not disposed, because that would also close the caller's output stream.
+                    var cs = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
     }
 
 
